A skill-button row with a single button ends up with the wrong touch box. A lone XYZ button loses the widened area given to the end of its row. A lone BC button's box stops after one button step, even when the row runs on further. With two BC buttons, the last one's box is also slightly displaced along the slanted row when the BC step is the larger. Touches near a row's end should reach its last button however many buttons the row has. With a lone XYZ button, the overall click circle may move to match its box.

Each row has two box rules, one for its last button and one for its first. With two or more buttons those are different objects and the rules never meet. With one button they are the same object, so whatever the last-button rule writes is overwritten a few lines later by the first-button rule. That overwrite is the main fault, and it hits the two rows differently.

On the BC row, the last-button block computes `full_width_bottom` as `width_bc` times the count and sizes the box to reach that far. The first-button block then sets the centre to minus a quarter of `halfWidth_bottom` and the length to half of it. For a row of two that is right, because the second button takes over at the end of the first slot. For a row of one nothing takes over, and the rest of the row has no box.

Numbers make it plain. Take one BC button with `width_bc` 200, `width_xyz` 80 and a button height of 70. `halfWidth_bottom` is the smaller step, 80, so the button sits 40 along the row. The last-button block writes a length of 200, then the first-button block replaces it with centre −20 and length 40. Measured from the datum point the box covers 40 to 80, and the stretch from 80 to 200 belongs to nobody.

On the XYZ row the length is not the issue, since that row is spaced by its own step and half a slot from the centre already reaches the end. What gets lost is the width. The last button is moved sideways, and its box is offset and widened to make up for the move. The first-button rule then puts the box centre back to x 0 and the width back to `buttonHeight`, while the button stays where it was moved.

With height 70 and a sideways move whose x part is 32, the shift block gives centre x −32 and width 70 + 32 + 40 = 142, so the box spans −103 to 39 in the button's own x. After the overwrite it spans −35 to 35. The button has moved 40 units off the line of the row, so that line itself falls outside the box. A touch on the row next to the only button misses it.

There is a smaller fault in the same BC block, and it shows with two buttons. The block takes `pos - pos_btn`, which is measured in the parent's axes, and stores its y in `coll.center`, which is read in the button's own axes. The button is tilted so that its local y runs along the row, which the rotation step probably takes care of. The vertical part of a slanted offset is shorter than the offset, so the box ends up short of where it should be.

Take `width_bc` 120, a step of 95 and a row direction `d2` of (0.6, −0.8). The button sits at 142.5 and the intended box runs from 95 to 240, so its middle is 167.5, which is 25 further out. The present code stores 25 × −0.8 = −20. The box is 145 long, so it stops 5 units before the row's end and laps 5 units into the first button's slot. Stored as −25 it meets both edges exactly. When the two steps are equal the offset is zero and nothing is wrong.

The cheapest idea is to skip the first-button box rule whenever a row has one button and let the last-button box stand. I decide against that, because that box would cover the whole slot from the datum point outward. Both rows start at that point, so two lone buttons would have boxes meeting there at an angle and overlapping. The existing rule of starting at the button's centre and leaving the inner side to the sphere avoids this, and I keep it. It does mean that a lone button's inner half is still served by its sphere only, as it is now.

So I describe every such box the same way, by how far it reaches from the button's centre along the row, inward and outward. `_SetBoxAlongRow` turns those two distances into a local centre and length, with a sign for which way local y points: up the row for XYZ, down it for BC. Because the distances are measured along the row, the projection mistake has no place left to happen, and there is no need for a position in the parent's space at all.

For BC, the first-button rule now picks its outer limit: the end of the first slot when another button follows, or `width_bc` when none does. In the example the outer distance becomes 200 − 40 = 160, giving centre −80 and length 160, so the box covers 40 to 200. The last-button block then only has work to do when the count is above one. As a side effect, a lone BC button without a `BoxCollider` no longer fails on the direct use of `coll`; with two buttons that requirement stands as before.

For XYZ, the lone button keeps the x offset and width that the shift has just written and takes only its length from the first-button rule. With `width_xyz` 200 the box goes from centre (0, 50) and size 70 by 100 to centre (−32, 50) and size 142 by 100. Running the layout repeatedly is safe, because the shift block writes both x values afresh before the first-button rule reads them back.

The shift block has a similar habit of using the x part of the move where the full 40 would be the local distance. I leave that alone. It affects how wide the box is across the row, not whether the row's end is reached, and changing it would alter the top button in every layout. It deserves its own decision.

The click circle is the one thing downstream that I expect to move. `_AdjustClickArea` takes the bottom corner of the last XYZ box as one of its points, and for a lone XYZ button that corner now lies on the widened edge, level with the button's centre. `CheckClickArea` may therefore answer differently near the edge of the circle in that setup. That follows from the box being right, and I note it in the summary there. The BC side uses the button's centre, so its point does not depend on the box. The editor script that drives this class calls `Update()`, and no public signature changes.

A test should pin down the box extents for rows of one and two on each side. The lone BC case needs `width_bc` above `width_xyz`, checking that the box ends at `width_bc` and starts at the button's centre, and again with equal steps, where the result must match today's. The two-button BC case should check that the last box starts where the first one ends and finishes at twice `width_bc`, on a slanted row. The lone XYZ case should check that the box still contains the line of the row after the sideways move, and that a second `Update()` gives the same values.

@@ -349,7 +349,8 @@
                 btn.SetLocalPositionEx(pos);
                 // The box centre offset cancels the x part of the move in the button's local
                 // coordinates, and the box grows by that x plus the 40-unit offset; its length
-                // stays width_xyz.
+                // stays width_xyz, unless this is a lone button, which the first-button rule below
+                // shortens to the outer half of the slot.
                 coll.center = new Vector3(-(pos.x - origin.x), 0);
                 coll.size = new Vector3(constants.buttonHeight + center.x - origin.x + offset, width_xyz);
             }
@@ -374,10 +375,18 @@
                 var boxCollider = btn.GetComponent(typeof(BoxCollider)) as BoxCollider;
                 if (boxCollider != null)
                 {
-                    // The box covers local y from 0 to width_xyz / 2, one half of the slot, beside
-                    // the sphere at the centre.
-                    boxCollider.center = new Vector3(0, width_xyz * 0.25f, 0);
-                    boxCollider.size = new Vector3(constants.buttonHeight, width_xyz * 0.5f, 0);
+                    // The box covers local y from 0 to width_xyz / 2, the outer half of the slot,
+                    // beside the sphere at the centre.
+                    float side = 0f;
+                    float thickness = constants.buttonHeight;
+                    if (_buttonXYZ.Count == 1)
+                    {
+                        // A lone button is also the last one and has just been shifted sideways,
+                        // so it keeps the x offset and width that make up for the shift.
+                        side = boxCollider.center.x;
+                        thickness = boxCollider.size.x;
+                    }
+                    _SetBoxAlongRow(boxCollider, side, thickness, 0f, width_xyz * 0.5f, 1f);
                 }
             }
         }
@@ -398,27 +407,22 @@
             float halfWidth_bottom = Mathf.Min(width_xyz, width_bc);
             _AdjustButtonLayoutHelper(datumPoint, d2, halfWidth_bottom, constants.buttonHeight, _buttonBC);
             //触控区域（靠近顶部的按钮）
-            if (_buttonBC.Count > 0)
+            // A lone button is left to the first-button rule below, which then reaches the row's
+            // end itself.
+            if (_buttonBC.Count > 1)
             {
                 var btn = _buttonBC[_buttonBC.Count - 1];
                 // This button must carry a BoxCollider, as coll is used directly.
                 var coll = btn.GetComponent(typeof(BoxCollider)) as BoxCollider;
-                float full_width_bottom = width_bc * _buttonBC.Count;
-                float midPoint = full_width_bottom * 0.5f;
-                float width = full_width_bottom;
-                if (_buttonBC.Count > 1)
-                {
-                    float trim = (_buttonBC.Count - 1) * halfWidth_bottom;
-                    midPoint = (full_width_bottom + trim) * 0.5f;
-                    width = full_width_bottom - trim;
-                }
-                Vector2 pos = datumPoint + d2 * midPoint;
-                Vector2 pos_btn = btn.transform.localPosition;
-                Vector2 center = pos - pos_btn;
-                // Only the y part of the offset is taken, since mirroring changes x alone; the x
-                // part keeps its earlier value.
-                coll.center = new Vector2(coll.center.x, center.y);
-                coll.size = new Vector3(constants.buttonHeight, width);
+                // Both are distances from datumPoint along the row. The buttons may be spaced
+                // closer than width_bc, and the last box takes up the slack. Example: two buttons,
+                // width_bc 120 and step 95 put this button at 142.5 and the row's end at 240, so
+                // the box runs from 47.5 inward to 97.5 outward of the button's centre.
+                float btnDistance = halfWidth_bottom * (_buttonBC.Count - 0.5f);
+                float rowEnd = width_bc * _buttonBC.Count;
+                // The x part of the box centre keeps its earlier value.
+                _SetBoxAlongRow(coll, coll.center.x, constants.buttonHeight,
+                    -halfWidth_bottom * 0.5f, rowEnd - btnDistance, -1f);
             }
             if (_buttonBC.Count > 0)
             {
@@ -438,10 +442,13 @@
                 var boxCollider = btn.GetComponent(typeof(BoxCollider)) as BoxCollider;
                 if (boxCollider != null)
                 {
-                    // Mirror of the XYZ[0] rule, with the box on the other half: local y from
-                    // −halfWidth_bottom / 2 to 0.
-                    boxCollider.center = new Vector3(0, -halfWidth_bottom * 0.25f, 0);
-                    boxCollider.size = new Vector3(constants.buttonHeight, halfWidth_bottom * 0.5f, 0);
+                    // Mirror of the XYZ[0] rule, with the box on the other half: it starts at the
+                    // button's centre and runs along −y to the end of the first slot. A lone
+                    // button has no neighbour to take over there, so its box runs on to the row's
+                    // end at width_bc.
+                    float slotEnd = _buttonBC.Count > 1 ? halfWidth_bottom : width_bc;
+                    _SetBoxAlongRow(boxCollider, 0f, constants.buttonHeight,
+                        0f, slotEnd - halfWidth_bottom * 0.5f, -1f);
                 }
             }
         }
@@ -523,6 +530,19 @@
             }
         }
         /// <summary>
+        /// Sets a row button's box in the button's own axes, where local y runs along the row.
+        /// inner and outer are the box's two ends as distances from the button's centre, positive
+        /// away from the datum point; outward is the sign of local y in that direction, 1 on the
+        /// XYZ row and −1 on the BC row. side is the local x of the box centre and thickness the
+        /// size across the row. Example: inner −47.5, outer 97.5 and outward −1 give centre y −25
+        /// and length 145.
+        /// </summary>
+        static void _SetBoxAlongRow(BoxCollider box, float side, float thickness, float inner, float outer, float outward)
+        {
+            box.center = new Vector3(side, outward * (inner + outer) * 0.5f, 0);
+            box.size = new Vector3(thickness, outer - inner, 0);
+        }
+        /// <summary>
         /// Fits A's sphere to the circle through the three points: radius from circum2 to the
         /// centre, centre relative to A's position, both divided by A's x scale because collider
         /// values are local (radius 80 at scale 0.5 becomes 160). A without a SphereCollider is
@@ -549,7 +569,8 @@
         /// by half a button height, and the outer ends of both rows. Those ends first come from the
         /// slant construction used for rightPoint and bottomPoint, applied from p1. The bottom
         /// corner of the last XYZ box and the centre of the last BC button replace them when those
-        /// buttons have a BoxCollider.
+        /// buttons have a BoxCollider. The box of a lone XYZ button starts at the button's centre,
+        /// so its bottom corner lies level with that centre, on the widened edge.
         /// </summary>
         void _AdjustClickArea(Vector2 datumPoint, Vector2 rightPoint, Vector2 bottomPoint)
         {
